When a save or scene loads quickly, the loading overlay fades out as soon as the scene is ready. The advice and the locomotive description vanish before anyone can read them.

We want a minimum reading time that can be set on the overlay, counted from when it is fully visible. The new scene must not start behind the overlay while the player is still reading, and the label should not look stuck during the wait. Any key or mouse button should end the wait, unless that is turned off. With no time set, loading must behave as it does today.

The overlay carries text meant to be read: a locomotive name, a description and a piece of advice. Yet nothing in the load path considers reading. The coroutine starts the asynchronous scene load, polls `isDone` once per frame, and on the first frame where it is true sets `_isFadeIn` to false. The time on screen is therefore whatever the load happens to take, and on a fast disk or with a small scene that is very little.

The simplest remedy is a wait placed between the end of the polling loop and the start of the fade-out. I reject it because by then the operation is done, which means the new scene is already active. Its objects would run for several seconds behind a picture the player is reading, and the player would arrive in the middle of whatever happened meanwhile.

Unity has a better lever in `allowSceneActivation`. With it off, the operation loads the scene's data and then stops at a progress of 0.9 until activation is permitted. The scene neither wakes nor starts during that stop. So I switch it off while reading time remains and switch it on from the same loop that already polls every frame, which leaves the fade-out code after the loop untouched.

The setting belongs on the overlay beside the other public fields, where the prefab can supply it. I call it `minReadTime` and give it a default of zero. The check is simply whether the counted time has reached that value, so zero, or a negative number entered by mistake, counts as already satisfied. Activation is then allowed from the start, which is what Unity does by default, and the loop does nothing new.

Counting starts when the fade-in is complete, because half-transparent text is hardly readable. It runs alongside the load and is not added after it. With four seconds set and a scene ready 1.5 seconds into the count, the player waits about 2.5 seconds more. With a scene that needs six seconds, the minimum is already over and nothing is added. A new game benefits as well, since time spent building it under the full overlay counts too.

For the clock I use `Time.unscaledDeltaTime`, not the `deltaTime` that `Update` hands to the fade timer. The setting is a promise in seconds of human reading, and game speed should not stretch or shrink it. It also keeps moving when the time scale is zero. A long frame in the middle of loading counts in full, which is right, because the overlay is on screen throughout that frame.

Some players have read every hint already, so a key or mouse button ends the wait. I remember the press instead of acting only when the scene is ready: if someone presses at one second and the scene is ready at two, it opens at two. Presses during the fade-in are ignored, so the click that launches a load does not normally cancel its own reading time. `canSkipReadTime` turns this off for anyone who wants the minimum to be firm.

The label needs attention because of that 0.9. Today `Update` copies `_ao.progress` into `_newGameProgress` whenever it is larger, so a held scene would show ninety percent for the whole wait and look like a stalled load. While the scene is held and progress has reached 0.9, I report 1 instead. Before that point the raw value passes through: 0.45 gives 0.45 both now and afterwards, while 0.9 under a hold gives 1 where the present lines would give 0.9.

Once activation is allowed, the raw progress is used again and may briefly read 0.9. That does not show, because `_newGameProgress` is only ever raised and already holds 1. The comment on that field says it is raised to the operation's progress, which stops being the whole truth, so its wording has to change along with the overview at the top, which describes the fade-out as following directly once the scene is loaded.

The awkward case is a second load requested while a first one is held. Both entry points set `_ao` to null, and at present that is tolerable, because Unity finishes the forgotten operation by itself. A held operation would not finish, and Unity queues asynchronous operations behind one whose activation is off, so the second load would never complete. Hence each entry point must let go of a held scene before it drops the reference.

The same danger exists where the coroutine assigns a fresh operation to `_ao`. Normally the field is null there, but if a load is requested while a new game is still being built, two coroutines could probably reach that line in turn. Releasing before the assignment costs one call and upholds a plain rule: no operation stays held once the field no longer points to it. Both entry points also zero the count and forget any earlier key press, so each load gets its own reading time.

I leave the loop polling the shared field and do not give each coroutine its own copy of the operation. With a private copy, an abandoned first load could reach the fade-out line and dim the overlay in the middle of the second one. How overlapping loads end is an older matter than this setting, and I do not want to alter it here.

Callers need no changes. The dialogs and scenes that call `LoadScene` or `NewGame` pass the same arguments and return just as promptly. `StationCameraController` tests `IsOnLoad`, which stays true for longer when a minimum is set; that suits it, since the camera should not react under a visible overlay. Whether any other asynchronous work is begun during a load still has to be checked, because it would wait in the same queue until the scene is released.

A play-mode test should pin down four things. With zero set, activation is never switched off. With a positive value and a quick scene, the scene does not become active before the time is up, and the shown progress reaches 1 during the wait. A simulated press ends the wait only when skipping is enabled. Finally, a second load started during a hold completes, which guards the one way this feature could leave a player stuck.

@@ -5,8 +5,9 @@
  * the canvas on, start the fade-in and arm a timer that is built with the fade time. When that
  * timer calls back, a coroutine either builds the new game and then loads the start scene, or
  * destroys the current scene, applies the save slot and loads the scene asynchronously. Update
- * drives the alpha from the fade timer and shows the progress. Once the scene is loaded, the
- * fade-out runs and the canvas is switched off.
+ * drives the alpha from the fade timer and shows the progress. If a minimum reading time is set,
+ * the loaded scene is held back from activation until that time is over or the player skips it.
+ * Once the scene is loaded and active, the fade-out runs and the canvas is switched off.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,29 @@
 
 	public CanvasGroup canvasGroup;
 
+	/// <summary>
+	/// Least time in real seconds that the overlay stays fully visible, so that the advice and the
+	/// description can be read. Zero means that the scene opens as soon as it is loaded.
+	/// </summary>
+	public float minReadTime = 0f;
+
+	/// <summary>
+	/// If true, any key or mouse button ends the reading time of the current load.
+	/// </summary>
+	public bool canSkipReadTime = true;
+
+	/// <summary>
+	/// Unity stops the progress of a scene operation at this value while activation is not allowed.
+	/// </summary>
+	private const float SceneReadyProgress = 0.9f;
+
+	/// <summary>
+	/// Real seconds that the overlay has been fully visible during the current load.
+	/// </summary>
+	private float _readTimer;
+
+	private bool _isReadSkipped;
+
 	private AsyncOperation _ao;
 
 	private Timer _timerShowLoadScreen;
@@ -54,8 +78,9 @@
     private bool _newGameSandbox;
 
 	/// <summary>
-	/// Static because the static ProgressRun adds to it. Update only ever raises it to the async
-	/// operation's progress, so during one load the shown percentage never goes down.
+	/// Static because the static ProgressRun adds to it. Update only ever raises it, to the async
+	/// operation's progress or to 1 when the loaded scene is held for reading, so during one load
+	/// the shown percentage never goes down.
 	/// </summary>
 	private static float _newGameProgress;
 
@@ -244,6 +269,8 @@
 		// a fade-in from its current alpha.
 		_isFadeIn = true;
 
+		RestartReadTime();
+
 		// With no operation yet, Update shows only _newGameProgress until LoadSceneProgress
 		// creates one.
 		_ao = null;
@@ -268,6 +295,8 @@
 		SetProgresText(0);
 		_isFadeIn = true;
 
+		RestartReadTime();
+
 		_ao = null;
 		_timerShowLoadScreen.Enable = true;
 	}
@@ -314,13 +343,72 @@
 
 			if (_ao != null)
 			{
-				float progress = _ao.progress;
+				float progress = GetSceneProgress();
 				// Keeps the larger value: if earlier steps left 0.3 and the scene operation
 				// reports 0.1, 0.3 is still shown.
 				_newGameProgress = progress > _newGameProgress ? progress : _newGameProgress;
 			}
 
 			SetProgresText(_newGameProgress);
+			UpdateReadTime();
+		}
+	}
+
+	private bool IsReadTimeOver
+	{
+		// With minReadTime at zero this is true from the start, so the scene is never held.
+		get { return _isReadSkipped || _readTimer >= minReadTime; }
+	}
+
+	/// <summary>
+	/// Progress of the scene operation, or 1 when the scene is loaded and only held for reading.
+	/// </summary>
+	private float GetSceneProgress()
+	{
+		if (!_ao.allowSceneActivation && _ao.progress >= SceneReadyProgress)
+		{
+			return 1f;
+		}
+
+		return _ao.progress;
+	}
+
+	/// <summary>Counts the reading time and checks whether the player skips it.</summary>
+	private void UpdateReadTime()
+	{
+		// Only a fully visible overlay counts. This also ignores the click that started the load.
+		if (IsReadTimeOver || !_isFadeIn || _fadeTimer < _fadeTime)
+		{
+			return;
+		}
+
+		// Unscaled, so that neither a pause nor the game speed changes the time to read.
+		_readTimer += Time.unscaledDeltaTime;
+
+		if (canSkipReadTime && Input.anyKeyDown)
+		{
+			_isReadSkipped = true;
+		}
+	}
+
+	/// <summary>Gives a new load its own reading time.</summary>
+	private void RestartReadTime()
+	{
+		ReleaseHeldScene();
+
+		_readTimer = 0;
+		_isReadSkipped = false;
+	}
+
+	/// <summary>
+	/// Must be called before _ao is replaced: an operation that stays held never finishes and
+	/// blocks every async operation queued after it.
+	/// </summary>
+	private void ReleaseHeldScene()
+	{
+		if (_ao != null && !_ao.isDone)
+		{
+			_ao.allowSceneActivation = true;
 		}
 	}
 
@@ -415,11 +503,21 @@
 			Game.ApplyGameState(_loadSlot);
 		}
 
+		ReleaseHeldScene();
+
 		_ao = SceneManager.LoadSceneAsync(_levelName);
-
-		// Polls once per frame; meanwhile Update reads _ao.progress for the label.
+		// While the player is still reading, the scene is loaded but does not start to run behind
+		// the overlay.
+		_ao.allowSceneActivation = IsReadTimeOver;
+
+		// Polls once per frame; meanwhile Update reads the operation's progress for the label.
 		while (!_ao.isDone)
 		{
+			if (!_ao.allowSceneActivation && IsReadTimeOver)
+			{
+				_ao.allowSceneActivation = true;
+			}
+
 			yield return null;
 		}
 
